A dragged widget follows the pointer anywhere, so a card or ghost can be pulled partly or wholly out of the panel it belongs to, or off the screen, and left where the player can no longer see or grab it. Let a widget optionally be given an area that it stays inside while it is dragged. The area should be assignable in the inspector and from code at run time. A widget too large for the area on one axis should sit centred on that axis. Widgets without an area must drag exactly as they do today.

While a drag is active, OnDrag converts the pointer into the widget's local space, subtracts downOffset and adds the result straight to anchoredPosition. Nothing afterwards looks at where the widget has ended up. The pointer is the only limit, and the pointer can go anywhere on the screen, so any part of the widget on the far side of the grab point can end up outside its panel or off the screen entirely.

The serialized settings next to onDragBegin and onDragEnd offer nothing to restrict this. The need is the same for any widget that builds on this class, so the base is the right home for it. I want an optional RectTransform, dragBounds, which defaults to null. With null, OnDrag does the same addition as now and nothing more, so existing prefabs and scenes keep their behaviour.

I considered clamping the pointer position before it is converted. That keeps the grab point inside the area but not the widget: a card held by its left edge would still hang out on the right by nearly its full width. Clamping anchoredPosition against fixed minimum and maximum values is the other obvious route, but those numbers depend on anchors, pivot and size, and would have to be redone for every layout. Measuring the real corners after the move avoids both problems.

So the move happens first and the correction second. I take the world corners of the widget, bring them into the local space of dragBounds, and find the smallest and largest x and y. Comparing those with dragBounds.rect gives a shift per axis. The shift is then turned from the area's space into world space and on into the space of the widget's parent, because that is where anchoredPosition is expressed. This way the area does not have to be the parent, and a scaled canvas does not distort the result. The step through the parent relies on there being one, which holds for a widget placed under a canvas.

Take an area spanning x from -200 to 200 that is also the unscaled parent, and a widget 100 wide with centred pivot and anchors, at x 120, grabbed at local x 10. The pointer moves to x 230 in the parent. Its local x is 110, the delta is 100, and the present code puts the widget at 220, spanning 170 to 270, so 70 units hang outside. With the area set, the right edge at 270 exceeds 200, the shift is -70, and the widget rests at 150, flush with the edge.

What happens on the way back matters just as much. The delta is always worked out from the widget's current position and the original grab point, so clamping does not build up an error. With the pointer back at 190, local x is 40, the delta is 30, the widget goes to 180 and is shifted back to 150. At 160 the delta is 0, and at 150 it is -10, so the widget moves to 140. It leaves the edge only when the pointer is on the grab point again, which is how a held object should feel, and downOffset needs no adjustment.

A widget larger than the area cannot satisfy both edges. If I only checked one edge and then the other, the first check would win and the widget would always stick to one side. I centre it on that axis instead. A 500 wide widget at x 30 in the same area spans -220 to 280, so the shift is half of -60, that is -30, and it lands at 0. The axes are treated separately, so it can still move vertically if it fits there.

A prefab cannot hold a reference to an object in a scene, and widgets like these are probably often instantiated, so an inspector field alone is not enough. A small setter beside AllowDrag covers that case, and passing null lifts the limit. Changing the area in the middle of a drag takes effect at the next OnDrag. If the area object is destroyed, Unity's comparison treats it as null and the widget drags freely again.

The comment in OnDrag promises that the grab point stays under the pointer, which is no longer always true, so it has to name the exception. Subclasses such as OfficerDragGhost and SwatCardDragGhost call base.OnDrag and get the limit as soon as an area is assigned. DonutCardDragGhost overrides OnDrag as well, and whether it goes through the base still has to be checked before anyone gives it an area. The corner array is a private field, so a drag does not allocate a new one on each event.

A test should pin down that the widget ends at 220 without an area and at 150 with it in the example above, and that returning the pointer to 150 gives 140. It should also cover the oversized case, one corner where both axes are corrected at once, and an area that is not the parent and has a different scale.

@@ -2,7 +2,8 @@
  * Base drag behaviour for UI widgets: OnPointerDown records the grab point, OnBeginDrag decides
  * from the first movement whether this widget drags or the parent ScrollRect scrolls, OnDrag moves
  * the widget or forwards to the scroll, and OnEndDrag fires the end callbacks or finishes the
- * scroll. The down flag set in OnBeginDrag routes the later calls.
+ * scroll. The down flag set in OnBeginDrag routes the later calls. When dragBounds is set, OnDrag
+ * also keeps the whole widget inside that area.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,12 @@
 	[SerializeField]
 	protected UnityEvent onDragEnd = null;
 
+	/// <summary>
+	/// Optional area the widget is kept inside while it is dragged; null means no limit.
+	/// </summary>
+	[SerializeField]
+	protected RectTransform dragBounds = null;
+
 	protected bool down;
 
 	protected Vector2 downOffset;
@@ -35,6 +42,8 @@
 	protected ScrollRect parentScroll;
 
 	protected RectTransform rectTransform;
+
+	private readonly Vector3[] corners = new Vector3[4];
 
 	/// <summary>
 	/// False until Start runs, so no drag can start before then.
@@ -149,9 +158,14 @@
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, eventData.position, null, out localPosition);
 			// Moving by the pointer's offset from the grab point keeps that point under the
 			// pointer: grabbed at local (10,0) with the pointer now at (15,0), the widget shifts
-			// by 5.
+			// by 5. Only dragBounds can hold the widget back from the pointer.
 			Vector2 delta = localPosition - downOffset;
 			RectTransform.anchoredPosition += delta;
+
+			if (dragBounds != null)
+			{
+				KeepInsideBounds();
+			}
 		}
 		else if (parentScroll)
 		{
@@ -159,6 +173,50 @@
 		}
 	}
 
+	private void KeepInsideBounds()
+	{
+		RectTransform.GetWorldCorners(corners);
+		Vector2 min = dragBounds.InverseTransformPoint(corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 corner = dragBounds.InverseTransformPoint(corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+
+		Rect area = dragBounds.rect;
+		float shiftX = GetShiftInside(min.x, max.x, area.xMin, area.xMax);
+		float shiftY = GetShiftInside(min.y, max.y, area.yMin, area.yMax);
+		// The shift is in the space of dragBounds, anchoredPosition in that of the parent.
+		Vector3 worldShift = dragBounds.TransformVector(new Vector3(shiftX, shiftY, 0f));
+		RectTransform.anchoredPosition += (Vector2)RectTransform.parent.InverseTransformVector(worldShift);
+	}
+
+	private static float GetShiftInside(float min, float max, float areaMin, float areaMax)
+	{
+		// Too large to fit: centre it rather than favour one edge.
+		if (max - min > areaMax - areaMin)
+		{
+			return (areaMin + areaMax - min - max) * 0.5f;
+		}
+
+		if (min < areaMin)
+		{
+			return areaMin - min;
+		}
+
+		return Mathf.Min(0f, areaMax - max);
+	}
+
+	/// <summary>
+	/// Sets the area the widget is kept inside while it is dragged; null lifts the limit.
+	/// </summary>
+	public void SetDragBounds(RectTransform bounds)
+	{
+		dragBounds = bounds;
+	}
+
 	public void AllowDrag(bool allow)
 	{
 		allowDrag = allow;
